The log buffer never shrinks. The first log call loads the whole of log.txt back into memory, every message is added to it, and writing the log replaces the file with that entire buffer. Over many sessions the file and the memory it takes grow without limit. On a phone that log is never cleaned up. I'd like a setting, `LogManager.maxLogLines`, that keeps only the most recent lines, dropping the oldest first. Left at its default, logging must behave exactly as it does now: nothing is trimmed.

Right now `InitLog` loads the existing file into `sb` line by line, the first time any logging call or `WriteLogToFile` runs while the buffer is empty. After that, `OnLog`, `OnLogWarning` and `OnLogError` each append `msg + "\r\n"` when `savelog` is true. `WriteLogToFile` opens the file with `FileMode.Create` and writes the whole of `sb`. So every session carries forward everything earlier sessions logged, adds its own messages, and writes the lot back out. Nothing anywhere removes old content. That is the cause: the buffer is the only copy of the history, and it only ever grows.

What I want is a cap on the number of lines, counted the way the file stores them. Each message ends in "\r\n", and the reload rebuilds lines with that same ending. A public static int `maxLogLines`, in the same lower-camel style as `logFile`, `path` and `sb`, fits the class. It has no instance, and configuration is already done through public static fields. The default is 0, meaning unlimited. With that default every existing caller and the current test get exactly what they get today. Any positive value keeps only that many of the newest lines.

One alternative is a character or byte limit. It is cheaper to check, but it would cut lines in half and leave a ragged first line in the file. Another is to cap only inside `WriteLogToFile`. That bounds the file but not memory during a long session, and memory is the other half of the problem. Trimming by whole lines, at load, after each append and once more before writing, covers both. The check before writing also matters in one case: the limit is set or lowered after content has built up, and nothing is logged afterwards.

The trimming goes into one private `TrimLog` method. It returns at once when `maxLogLines` is 0 or less. Otherwise it counts the "\r\n" pairs in `sb`. If there are more than the limit, it walks forward to the end of the surplus-th pair and removes everything before that point with `sb.Remove(0, cut)`. The three appends in `OnLog`, `OnLogWarning` and `OnLogError` are currently identical copies. I collapse them into a private helper that appends and then trims, so the three entry points cannot drift apart. The existing `sb.Append(msg + "\r\n")` text is kept inside that helper, so the stored format does not change. `InitLog` calls `TrimLog` after its read loop, so a large file from an older session is cut down as soon as it is loaded.

The counting pass is linear in the buffer size, and it now runs on every saved message when a limit is set. With a bounded buffer that cost stays bounded too. When the limit is 0 the method returns before touching `sb`, so the default path costs one comparison.

Here is an example with `maxLogLines = 2` and an empty buffer, logging "a", "b" and "c". Today `sb` ends up as "a\r\nb\r\nc\r\n". Under the new code the third append brings the count to 3, one over the limit. The first pair sits at index 1, so `cut` becomes 3, "a\r\n" is removed, and `sb` is "b\r\nc\r\n". With the default 0, the same calls leave "a\r\nb\r\nc\r\n" exactly as now.

There are some edge cases. A message that itself contains "\r\n" counts as several lines, which matches how it will look in the file. A message with only "\n" counts as one line in memory. After the next reload, `ReadLine` splits it and it counts as two. That is a small inconsistency, but it cannot push the file past the limit by more than one session's worth. Also, `WriteLogToFile` uses `WriteLine` on a buffer that already ends in "\r\n", so the file ends with an empty line. On reload that empty line becomes one more "\r\n" and counts toward the limit like any other line. That behaviour is not mine to change here. The cap still holds because it counts whatever the buffer holds.

Tests could set `sb` directly and clear it, and they do. That is why `TrimLog` counts lines from the buffer each time instead of keeping a running counter. A counter would fall out of step the moment someone calls `sb.Clear()`.

The comment in `WriteLogToFile` says the whole log replaces the file. It needs to say the log is first cut to the newest `maxLogLines` lines when that is set. The class summary stays true as written. `InitLog`'s comment about reading only into an empty buffer also stays true, since trimming happens after the read.

A test should set `maxLogLines` to 2, clear `sb`, log three messages, and assert the buffer is exactly the last two lines. It should also assert that the written file, reloaded, holds no more than the limit. It should reset `maxLogLines` to 0 afterwards, because it is static and the existing test expects the untrimmed "first message\r\nsecond message" prefix. A second case should set a limit after logging and call `WriteLogToFile` directly, to pin down the trim before writing.

@@ -15,6 +15,11 @@
         public static string logFile = "log.txt";
         public static string path = Application.persistentDataPath + "/" + logFile;
         public static StringBuilder sb = new StringBuilder();
+        /// <summary>
+        /// Most recent lines kept in the buffer and the file; older lines are dropped first.
+        /// 0 or less keeps every line.
+        /// </summary>
+        public static int maxLogLines = 0;
 
         public static void InitLog()
         {
@@ -34,7 +39,46 @@
                 }
                 sr.Close();
                 sr.Dispose();
+                TrimLog();
             }
+        }
+
+        // Drops the oldest lines so that at most maxLogLines lines ending in CRLF remain.
+        private static void TrimLog()
+        {
+            if (maxLogLines <= 0)
+            {
+                return;
+            }
+            int count = 0;
+            for (int i = 0; i + 1 < sb.Length; i++)
+            {
+                if (sb[i] == '\r' && sb[i + 1] == '\n')
+                {
+                    count++;
+                }
+            }
+            int extra = count - maxLogLines;
+            if (extra <= 0)
+            {
+                return;
+            }
+            int cut = 0;
+            for (int i = 0; i + 1 < sb.Length && extra > 0; i++)
+            {
+                if (sb[i] == '\r' && sb[i + 1] == '\n')
+                {
+                    extra--;
+                    cut = i + 2;
+                }
+            }
+            sb.Remove(0, cut);
+        }
+
+        private static void AppendToBuffer(string msg)
+        {
+            sb.Append(msg + "\r\n");
+            TrimLog();
         }
 
         /// <summary>
@@ -49,7 +93,7 @@
                 Debug.Log(msg);
                 if (savelog)
                 {
-                    sb.Append(msg + "\r\n");
+                    AppendToBuffer(msg);
                 }
             }
         }
@@ -57,8 +101,10 @@
         public static void WriteLogToFile()
         {
             // The buffer begins with the earlier file contents loaded by InitLog, also when nothing
-            // was logged this session, so the whole log replaces the file.
+            // was logged this session, so the whole log replaces the file, cut to the newest
+            // maxLogLines lines when that is set.
             InitLog();
+            TrimLog();
             FileStream fs = new FileStream(path, FileMode.Create);
             StreamWriter sw = new StreamWriter(fs, Encoding.Default);
             sw.WriteLine(sb.ToString());
@@ -75,7 +121,7 @@
                 Debug.LogWarning(msg);
                 if (savelog)
                 {
-                    sb.Append(msg + "\r\n");
+                    AppendToBuffer(msg);
                 }
             }
         }
@@ -87,7 +133,7 @@
                 Debug.LogError(msg);
                 if (savelog)
                 {
-                    sb.Append(msg + "\r\n");
+                    AppendToBuffer(msg);
                 }
             }
         }
